The rocket launcher's salvos drift off target. The aim jitter for each rocket is not centred on the point it is added to. Each axis picks from five steps on the negative side but only four on the positive side, so X, Y and Z all lean negative on average. The step size is measured to the target unit, while the jitter is added to the aim location. The spawn scatter around the launcher is lopsided by half a unit too. Salvos should scatter evenly around where they are aimed. The launch-effect setup, which is hard to follow, should be reorganised with its behaviour kept as it is.

SpawnProjectile builds two rockets per call. For each one it seeds a new Random from game.RandomSeed() and draws a spawn offset around worldPosition. It then works out an aim jitter, adds that jitter to targetLocation to get the destination, and finally may add two sprite effects at the rocket's start position. All of this sits inline in one long loop body. The jitter is the part that is actually wrong.

Each jitter axis is built as distance × (1 − accuracy) × (rand.Next(0, 10) − 5). Random.Next(0, 10) returns 0 to 9, so the multiplier runs from −5 to 4. That is five negative steps, four positive steps and zero, with a mean of −0.5. Every rocket is therefore pulled toward negative X, negative Y and negative Z by half a step on average. This is not random spread. It is a fixed offset that shows up in every salvo.

Take a concrete case. The distance is 100000 and accuracy is the 0.9915 set in the loop, so one step is about 850. Under the present lines X and Z land between −4250 and 3400. Y, which is scaled by 0.75, lands between −3187.5 and 2550. The average miss is about −425 on X and Z and about −319 on Y. Under the new lines each axis draws a whole number of steps from −5 to 5 inclusive. X and Z then land between −4250 and 4250, Y between −3187.5 and 3187.5, and each mean is zero. The largest miss on the negative side is unchanged. The positive side only gains the step it was missing.

The second issue is the basis for the step. The distance is taken from the launcher's position to weaponTarget.position, but the jitter is added to targetLocation. When those two points match, and they probably do most of the time, the result is identical. When they differ, the spread is sized for a point the rocket is not aimed at. I will measure the distance to targetLocation, the point the offset is actually added to. The spread then always scales with the real flight distance. As a side effect, the jitter no longer reads weaponTarget at all.

The spawn offset has the same off-by-one pattern on a much smaller scale. rand.Next(−5000, 5000) returns −5000 to 4999. After the 0.5 scale, each axis covers −2500 to 2499.5. The existing comment says exactly that. I will make the upper bound inclusive so the cube runs from −2500 to 2500. The visual effect is negligible. I still do not want to leave one asymmetric draw next to a fixed one, and the fix costs nothing.

I am keeping how the randomness is seeded. Each rocket still gets its own Random seeded from game.RandomSeed(), and that one generator still feeds first the three spawn draws and then the three jitter draws, in that order. Switching to a shared generator, or reseeding only once per call, would change how the two rockets relate to each other. That has nothing to do with the bias. The exact numbers drawn will shift a little anyway, because the ranges passed to Next change.

For structure, I will move both random computations into small private helpers, RandomLaunchOffset and RandomAimOffset. The bounds are expressed through named constants: launchScatterSteps at 5000 and aimJitterSteps at 5. Each helper carries a comment stating its inclusive range. That keeps the range next to the code that produces it, instead of in a comment several lines away from a repeated expression. The 0.75 flattening of Y stays as it is, and so does the 0.5 scale on the spawn offset.

accuracy is still set to 0.9915f inside the loop, just before the jitter is drawn. I considered moving it into Initialize, but I do not know whether base.Initialize or later weapon logic resets accuracy. Leaving the assignment where it is keeps that question out of this work.

The launch-effect block is the part I am reorganising without changing its behaviour. Today it declares canDraw and evaluates particleQuality, visibleToPlayer and the camera distance again for every rocket. None of those inputs changes between the two rockets of one call: the settings, the launcher's visibility, its position and the camera all stay put. It then configures each new effect through game.ActiveSpriteEffects[Count − 1], repeated about twenty times. That works, but it is noisy. It also hides the fact that the two effects differ only in their type, a few multipliers and baseAlpha.

I will compute canDraw once per call, before the loop, through CanDrawLaunchEffects. Its rules are the same as today: false when particleQuality is 0, false when the launcher is not visible to the player, otherwise true only when the distance to the camera is below effectsViewSlider. The loop then calls SpawnLaunchEffects(tempProjectile) when canDraw allows it.

Inside SpawnLaunchEffects, each effect is configured through the local variable that was just added to the list, rather than through an index into the list. The assignments keep their order: damage, isUpgraded, Initialize, currentSystem, explode, counter, explodeRate, lifespan, then baseAlpha for the first effect only, then color. The first effect keeps explodeRate × 20, lifespan ÷ 5 and baseAlpha 0.2. The second keeps explodeRate × 3 and lifespan × 1.5 and leaves its baseAlpha untouched. Both effects are still added before the loop moves on to the next rocket, so the list order is unchanged. Both are still placed at tempProjectile.position with the projectile's currentSystem and hitColor.

The rest of each rocket's setup stays the same. That covers the veterancy flags taken from ownerObject, damage assigned both before and after Initialize, maxRange 0, speed 40, the lifespan of 300000 / 40000 = 7.5, SetMovementDirection after the destination is set, owner, AddBuffsToProjectile and then ActiveProjectiles.Add. The rocket count becomes rocketsPerSalvo with a value of 2, so each call still produces two rockets. The loop comment is updated to say that canDraw is decided up front. The old spawn-offset comment is replaced by the helper's own comment, and the old jitter comment moves into RandomAimOffset's summary with the corrected ranges.

Nothing outside the class needs to change. ArtilleryRocketLauncher2 is still created with new ArtilleryRocketLauncher2() when a weapon node is upgraded, and every public override keeps its signature. The new members are private. The only behaviour change anyone will notice is that salvos are centred on targetLocation instead of sitting slightly toward the negative corner.

A test should pin down the bounds and the balance. With a fixed seed and a known distance, RandomAimOffset should never exceed ±5 steps on X and Z or ±3.75 steps on Y, and over many seeds the mean should approach zero on every axis. RandomLaunchOffset should stay within ±2500 per axis. The effect path is worth checking separately. With particleQuality 0, or the launcher invisible, or the camera beyond effectsViewSlider, no effects should be added. Otherwise exactly four should appear per call, in flash, smoke, flash, smoke order, with the same multipliers as before.

@@ -18,6 +18,16 @@
 {
     public class ArtilleryRocketLauncher2 : Weapon
     {
+        // Number of rockets launched by each call to SpawnProjectile.
+        private const int rocketsPerSalvo = 2;
+
+        // Half-width of the launch cube in half units: 5000 half units is 2500 on each side of
+        // worldPosition.
+        private const int launchScatterSteps = 5000;
+
+        // Largest number of jitter steps a rocket may miss by on each axis, in either direction.
+        private const int aimJitterSteps = 5;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = true;
@@ -67,9 +77,12 @@
 
         public override void SpawnProjectile()
         {
-            // Each call produces two rockets, and each rocket gets its own random offset, jitter
-            // and launch effects.
-            for (int i = 0; i < 2; i++)
+            // Each call produces rocketsPerSalvo rockets, and each rocket gets its own random
+            // offset and jitter. Whether launch effects are drawn depends only on the settings and
+            // on the launcher, which do not change during the call, so it is decided once here.
+            bool canDraw = CanDrawLaunchEffects();
+
+            for (int i = 0; i < rocketsPerSalvo; i++)
             {
                 ArtilleryRocket tempProjectile = new ArtilleryRocket();
                 if (isUpgraded == true)
@@ -80,9 +93,7 @@
                 // A fresh Random is seeded from game.RandomSeed() for each rocket, and that one
                 // generator supplies both the spawn offset and the aim jitter.
                 rand = new Random(game.RandomSeed());
-                // rand.Next(-5000, 5000) returns -5000 to 4999, so after the 0.5 scale each axis
-                // of the spawn offset lies between -2500 and 2499.5 around worldPosition.
-                Vector3 tempOffset = new Vector3(rand.Next(-5000, 5000) * 0.5f, rand.Next(-5000, 5000) * 0.5f, rand.Next(-5000, 5000) * 0.5f);
+                Vector3 tempOffset = RandomLaunchOffset();
 
 
 
@@ -101,16 +112,9 @@
 
                 accuracy = 0.9915f;
 
-                Vector3 accuracyOffset = Vector3.Zero;
-
-                // Jitter per axis is distance × (1 − accuracy) × (rand.Next(0, 10) − 5), a
-                // multiplier from -5 to 4. At a distance of 100000 with accuracy 0.9915 the step
-                // is 850, so X and Z move by -4250 to 3400, and Y, scaled by 0.75, by -3187.5 to
-                // 2550. Distance is measured to weaponTarget.position, but the offset is added to
-                // targetLocation.
-                accuracyOffset.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-                accuracyOffset.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5);
-                accuracyOffset.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
+                // The jitter is centred on targetLocation and scaled by the distance to it; the
+                // same generator that gave the spawn offset supplies it.
+                Vector3 accuracyOffset = RandomAimOffset();
             
           
                 tempProjectile.destination = targetLocation + accuracyOffset;
@@ -131,58 +135,96 @@
                 this.AddBuffsToProjectile(tempProjectile);
                 game.ActiveProjectiles.Add(tempProjectile);
 
-                // Launch effects are skipped when particleQuality is 0, when the launcher is not
-                // visible to the player, or when its distance to the camera is not below
-                // effectsViewSlider.
-                bool canDraw = true;
-                if (game.gameSettings.particleQuality == 0)
+                // Launch effects are added only when canDraw, decided before the loop, allows them.
+                if (canDraw)
                 {
-                    canDraw = false;
+                    SpawnLaunchEffects(tempProjectile);
                 }
-                if (visibleToPlayer)
-                {
-                    float distance = Vector3.Distance(position, game.cameraPosition);
-                    if (distance < game.gameSettings.effectsViewSlider)
-                    {
-                        if (canDraw)
-                        {
-                            // Create Hit Effect
-                            SpriteEffectExplosion5 newFlashTracer = new SpriteEffectExplosion5();
-                            game.ActiveSpriteEffects.Add(newFlashTracer);
-                            // Each effect is set up through the last entry of
-                            // game.ActiveSpriteEffects, which is the one just added.
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = tempProjectile.damage;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = tempProjectile.isUpgraded;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, tempProjectile.position, new Vector3(0, 0, 0), 0);
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = tempProjectile.currentSystem;
-
-                            // The first effect is a short, fast flash: explodeRate × 20, lifespan
-                            // ÷ 5, baseAlpha 0.2, tinted with the rocket's hitColor.
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 20;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan /= 5;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha = 0.2f;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = tempProjectile.hitColor;
-
-                            SpriteEffectDarkClouds newSecondFlashTracer = new SpriteEffectDarkClouds();
-                            game.ActiveSpriteEffects.Add(newSecondFlashTracer);
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = tempProjectile.damage;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].isUpgraded = tempProjectile.isUpgraded;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, tempProjectile.position, new Vector3(0, 0, 0), 0);
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = tempProjectile.currentSystem;
-
-                            // The second effect lasts longer: explodeRate × 3 and lifespan × 1.5,
-                            // with the same tint.
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = true;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 3;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 1.5f;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = tempProjectile.hitColor;
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Random start offset for one rocket around worldPosition. Each axis takes a whole number
+        /// of half units from -launchScatterSteps to launchScatterSteps inclusive, so with 5000
+        /// steps the rocket starts anywhere from -2500 to 2500 on each axis, evenly on both sides.
+        /// </summary>
+        private Vector3 RandomLaunchOffset()
+        {
+            return new Vector3(
+                rand.Next(-launchScatterSteps, launchScatterSteps + 1) * 0.5f,
+                rand.Next(-launchScatterSteps, launchScatterSteps + 1) * 0.5f,
+                rand.Next(-launchScatterSteps, launchScatterSteps + 1) * 0.5f);
+        }
+
+        /// <summary>
+        /// Random aim offset for one rocket, to be added to targetLocation. One step is the distance
+        /// from the launcher to targetLocation × (1 − accuracy), and each axis moves a whole number
+        /// of steps from -aimJitterSteps to aimJitterSteps inclusive, so the mean offset is zero.
+        /// At a distance of 100000 with accuracy 0.9915 the step is 850, so X and Z move by -4250
+        /// to 4250, and Y, scaled by 0.75, by -3187.5 to 3187.5.
+        /// </summary>
+        private Vector3 RandomAimOffset()
+        {
+            float step = Vector3.Distance(targetLocation, position) * (1 - accuracy);
+
+            Vector3 aimOffset = Vector3.Zero;
+            aimOffset.X = step * rand.Next(-aimJitterSteps, aimJitterSteps + 1);
+            aimOffset.Y = step * 0.75f * rand.Next(-aimJitterSteps, aimJitterSteps + 1);
+            aimOffset.Z = step * rand.Next(-aimJitterSteps, aimJitterSteps + 1);
+            return aimOffset;
+        }
+
+        /// <summary>
+        /// Launch effects are skipped when particleQuality is 0, when the launcher is not visible
+        /// to the player, or when its distance to the camera is not below effectsViewSlider.
+        /// </summary>
+        private bool CanDrawLaunchEffects()
+        {
+            if (game.gameSettings.particleQuality == 0)
+            {
+                return false;
+            }
+            if (!visibleToPlayer)
+            {
+                return false;
+            }
+            float distance = Vector3.Distance(position, game.cameraPosition);
+            return distance < game.gameSettings.effectsViewSlider;
+        }
+
+        /// <summary>
+        /// Adds the two launch effects at the rocket's start position, tinted with its hitColor.
+        /// </summary>
+        private void SpawnLaunchEffects(ArtilleryRocket rocket)
+        {
+            // Create Hit Effect
+            // The first effect is a short, fast flash: explodeRate × 20, lifespan ÷ 5,
+            // baseAlpha 0.2.
+            SpriteEffectExplosion5 newFlashTracer = new SpriteEffectExplosion5();
+            game.ActiveSpriteEffects.Add(newFlashTracer);
+            newFlashTracer.damage = rocket.damage;
+            newFlashTracer.isUpgraded = rocket.isUpgraded;
+            newFlashTracer.Initialize(game, game.Content, game.GraphicsDevice, rocket.position, new Vector3(0, 0, 0), 0);
+            newFlashTracer.currentSystem = rocket.currentSystem;
+            newFlashTracer.explode = true;
+            newFlashTracer.counter = 0;
+            newFlashTracer.explodeRate *= 20;
+            newFlashTracer.lifespan /= 5;
+            newFlashTracer.baseAlpha = 0.2f;
+            newFlashTracer.color = rocket.hitColor;
+
+            // The second effect lasts longer: explodeRate × 3 and lifespan × 1.5.
+            SpriteEffectDarkClouds newSecondFlashTracer = new SpriteEffectDarkClouds();
+            game.ActiveSpriteEffects.Add(newSecondFlashTracer);
+            newSecondFlashTracer.damage = rocket.damage;
+            newSecondFlashTracer.isUpgraded = rocket.isUpgraded;
+            newSecondFlashTracer.Initialize(game, game.Content, game.GraphicsDevice, rocket.position, new Vector3(0, 0, 0), 0);
+            newSecondFlashTracer.currentSystem = rocket.currentSystem;
+            newSecondFlashTracer.explode = true;
+            newSecondFlashTracer.counter = 0;
+            newSecondFlashTracer.explodeRate *= 3;
+            newSecondFlashTracer.lifespan *= 1.5f;
+            newSecondFlashTracer.color = rocket.hitColor;
         }
 
         /// <summary>
